When a player taps a stage in the battle list, the stage grows to hold the quest panel but the list stays where it is. A stage near the bottom opens mostly off screen, and switching stages can push the new one above the top edge, so the player has to hunt for the quests just asked for. After a tap, the list should glide just far enough to show the opened stage, over a short time adjustable in the inspector. Further taps on stages wait until the glide ends. The stage opened on entry keeps its present scroll position.

OnClickStage only calls SelectStage, which starts ShowStoryCoroutine, and that coroutine ends by placing the panel, calling m_QuestGroup.Show and clearing m_AnimCoroutine. Nothing on that path looks at where the item sits in the scroll view. The chosen item grows by the panel's height, so a tap on a low item sends the new part of it past the bottom edge. The one scroll assignment next to this code, verticalNormalizedPosition = setNormalize, belongs to the initial opening and never runs for a tap.

The opposite direction matters as well. Any open item shrinks when another is picked, and if the shrinking one lies above the picked one, everything under it moves up by the panel's height. The picked stage can then slide out past the top edge. So the correction has to work both ways, and it has to be worked out after the heights settle, not from the position at the moment of the tap.

Reusing a position based on the stage index is tempting, but an index says nothing about real heights once one item is several times taller than the rest. It would also move the list even when the stage is already fully in view. I prefer to measure the item's world corners in the viewport's local space and move by the smallest distance that shows all of it. If the ScrollRect has no viewport assigned, its own transform is the view, which is also how Unity treats that case.

The rule is short. If the bottom edge lies below the view, shift up by the overhang. If the top edge would then be above the view, align the top instead. The second check covers both an item that has slid off the top and an item taller than the view, where seeing the stage heading and the first quests is more useful than seeing the end. The shift divided by the hidden height gives the change in normalised position, and clamping to 0..1 keeps the list from being pushed beyond its ends.

Take a view 600 high, measured from 0 at its top to -600 at its bottom, with ten items of 100 and a panel of 300. With the list at the top, tapping index 4 gives an item from -400 to -800. Today the position stays at 1 and only 200 of its 400 units show. With the new code the shift is 200, the content is 1300 high so 700 is hidden, and the target is 1 - 200/700, about 0.71. The item then spans -200 to -600 and is completely visible.

Now let stage 0 be open and the list be scrolled down 400, a position of about 0.43, with stage 1 at the top of the view. Tapping stage 1 shrinks stage 0 by 300, so, with the content anchored at its top, stage 1 ends up spanning 300 to -100. Today just its lowest 100 units remain on screen. The new calculation finds no overhang at the bottom, sees the top at 300, and takes a shift of -300. The position becomes about 0.86 and the top of the item meets the top of the view.

The initial opening should not change. MenuStageBattleSelect yields on InitOpenStage, which sets its own position, and a second movement there would compete with it. I therefore make scrolling an optional argument of SelectStage that is off by default, and only OnClickStage turns it on. Tying it to playSe would need fewer arguments, but sound and scrolling are separate decisions.

I keep the glide inside ShowStoryCoroutine, before m_AnimCoroutine is cleared. The comment in SelectStage says that CloseQuest stops the running animation, so closing during the glide stops the scroll too, with no second handle to track. The price is that stage picks stay blocked for up to 0.2 seconds longer by default, and only when the list really has to move. A time of 0 skips the loop and jumps straight to the target.

Layout timing needs care. The new heights may not have reached the content rect when the resize finishes, so I call Canvas.ForceUpdateCanvases before reading either the current position or the corners. The shrink of the previously open item probably finishes together with the growth of the new one. That still has to be checked in the scene, because a late shrink would move the target after it has been measured. I stop leftover scroll momentum only when a glide is needed, so it does not fight the interpolation.

Tests should pin down a low item, an item pushed above the view, an item already fully visible, an item taller than the view, and content shorter than the view. The fully visible case, with the list inside its normal range, must leave the position alone, and so must the short content. It is also worth checking that opening through InitOpenStage ends where it does now, and that a close in the middle of a glide leaves the list still and accepts picks again once the close has finished.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of stage items from a quest list and lets one stage at a time expand to
  * show a single shared quest panel under it. Picking a stage runs a coroutine that hides the panel
  * and shrinks any open item, grows the chosen item by the panel's height, moves the panel into it
- * and shows that stage's quests. Picking the open stage again closes it. While m_AnimCoroutine is
- * non-null, stage picks are ignored. Init must run before any stage is picked, and quest or detail
+ * and shows that stage's quests. A clicked stage is then scrolled into view, while a stage opened
+ * by InitOpenStage keeps the position set there. Picking the open stage again closes it. While
+ * m_AnimCoroutine is non-null, which includes that scroll, stage picks are ignored.
+ * Init must run before any stage is picked, and quest or detail
  * clicks pass the open stage index with the clicked index to the callbacks given to Init.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	private UnityEngine.UI.ScrollRect m_ScrollRect;
 
 	[SerializeField]
+	[Header("--選択したステージまでスクロールする時間(秒)")]
+	private float m_ScrollTime = 0.2f;
+
+	[SerializeField]
 	[Header("--ステージ項目")]
 	private StageSelectItem m_StageSelectPref;
 
@@ -123,10 +129,10 @@
 
 	private void OnClickStage(int index)
 	{
-		SelectStage(index);
-	}
-
-	private void SelectStage(int index, bool playSe = true)
+		SelectStage(index, scrollIntoView: true);
+	}
+
+	private void SelectStage(int index, bool playSe = true, bool scrollIntoView = false)
 	{
 		// While an open or close animation runs, stage picks are dropped, whereas CloseQuest stops
 		// the running animation instead.
@@ -151,10 +157,10 @@
 		// report the new stage.
 		openingIndex = index;
 
-		m_AnimCoroutine = StartCoroutine(ShowStoryCoroutine(m_Items[index]));
-	}
-
-	private IEnumerator ShowStoryCoroutine(StageSelectItem item)
+		m_AnimCoroutine = StartCoroutine(ShowStoryCoroutine(m_Items[index], scrollIntoView));
+	}
+
+	private IEnumerator ShowStoryCoroutine(StageSelectItem item, bool scrollIntoView)
 	{
 		RectTransform questTransform = m_QuestGroup.rectTransform;
 
@@ -173,7 +179,63 @@
 		questTransform.sizeDelta = new Vector2(0, questTransform.sizeDelta.y);
 		
 		m_QuestGroup.Show(item.m_dataQest, OnClickDetile);
+
+		if(scrollIntoView)
+		{
+			// The new heights must be laid out before any position is read.
+			Canvas.ForceUpdateCanvases();
+			float startPos = m_ScrollRect.verticalNormalizedPosition;
+			float endPos = GetScrollPositionToShow(item.rectTransform);
+
+			if(!Mathf.Approximately(startPos, endPos))
+			{
+				m_ScrollRect.StopMovement();
+
+				// This loop stays in this coroutine so that CloseQuest stops the scroll as well.
+				for(float elapsed = 0f; elapsed < m_ScrollTime; elapsed += Time.deltaTime)
+				{
+					m_ScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPos, endPos, elapsed / m_ScrollTime);
+					yield return null;
+				}
+				m_ScrollRect.verticalNormalizedPosition = endPos;
+			}
+		}
+
 		m_AnimCoroutine = null;
+	}
+
+	/// <summary>
+	/// Returns the scroll position (1 is the top, 0 the bottom) that shows the whole target with the
+	/// least movement. A target taller than the view is aligned by its top edge.
+	/// </summary>
+	private float GetScrollPositionToShow(RectTransform target)
+	{
+		float current = m_ScrollRect.verticalNormalizedPosition;
+		RectTransform view = m_ScrollRect.viewport;
+		if(view == null)
+		{
+			view = (RectTransform)m_ScrollRect.transform;
+		}
+
+		float hiddenHeight = m_ScrollRect.content.rect.height - view.rect.height;
+		if(hiddenHeight <= 0f)
+		{
+			return current;
+		}
+
+		// Corner 0 is the bottom left, corner 1 the top left.
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		float bottom = view.InverseTransformPoint(corners[0]).y;
+		float top = view.InverseTransformPoint(corners[1]).y;
+
+		float shift = Mathf.Max(view.rect.yMin - bottom, 0f);
+		if(top + shift > view.rect.yMax)
+		{
+			shift = view.rect.yMax - top;
+		}
+
+		return Mathf.Clamp01(current - shift / hiddenHeight);
 	}
 
 	/// <summary>
